The measurement tools dialog decides which controls to show and which buttons to highlight through long, nearly identical blocks. Every measurement mode restates the colour of all five mode buttons, and every element type restates all four type buttons. Adding a mode or changing the highlight colour therefore means touching many places, and one missed line leaves two buttons highlighted. Rework this so that each button's highlight and each mode-dependent control's visibility is decided in one place. For every type, mode and direction the user can choose, the dialog must look exactly as it does today.

SetControls takes a type and a mode and puts the dialog into the matching state. For the Pipe type it colours the four type buttons and then enters an inner switch on mode. That switch has five cases, and each one sets three group boxes, two command buttons and the BackColor of all five mode buttons. The Lateral, Bend and Joint cases each end with their own copy of the four type button colours.

The colour code is the larger part of the repetition. Five mode cases with five assignments each give 25 BackColor lines, and four type cases with four assignments each give another 16. SetControlsDirection adds two more with its own ternaries. That makes 43 assignments which all express one rule: a button is LightBlue when its identifier is the selected one, and SystemColors.Control otherwise.

The cause is that the code is organised by selected value, while the rule belongs to the button. A sixth mode would need its own full case plus one extra line in each of the five existing cases. If one of those extra lines is forgotten, the new button keeps its LightBlue after the user moves to that mode, and two buttons look selected. Neither the compiler nor a quick look at the new case would reveal this.

The highlight colour has a similar problem. SetControls keeps it in the local selectedColor, but SetControlsDirection names System.Drawing.Color.LightBlue twice for itself. Changing the local alone would give the direction buttons a different highlight from the type and mode buttons.

I turn the rule around, so that each button states the condition under which it is selected. A small helper, HighlightButton, takes a control and a bool and picks one of the two colours. The mode buttons then need five calls, the type buttons four and the direction buttons two. The colour pair appears only in the helper.

The same inversion works for visibility inside the Pipe case. Across the five mode cases, grpWaterLevel is visible only for ModeMeasureWaterlevel, and grpCrossSectionDistance only for ModeMeasureDeformation and ModeMeasureCrossSection. btnClearPoints is visible for ModeMeasurePipeSurface, ModeMeasureCrackLength and ModeMeasureCrossSection, and btnCalibrate only for ModeMeasureCrackLength. grpHour is false in every case, so it becomes one unconditional assignment. Each of the others becomes one comparison, which matches the comment that already stands above the switch.

I considered keeping the inner switch and replacing only its colour lines. That would remove the worst duplication, but five cases would still list the same five controls, and the answer to when Calibrate is shown would still be spread over all of them. A dictionary from identifier to button would also work, but it needs setup after the controls exist and saves little for groups of five and four buttons. Plain calls are easier to search and to step through.

I leave the outer switch on type in place. Its cases differ in which group boxes they show, and each reads as a short description of one element type. Flattening it too would turn every group box into a condition over types, and grpWaterLevel and grpCrossSectionDistance would then depend on both type and mode. That is a larger rewrite with less gain, so only the trailing colour blocks leave those cases.

The type highlight moves to a single group of calls after the switch, and this makes the default branch matter. Today an unknown type such as Values.none reaches default, breaks and changes nothing. If default still broke, the new calls would run and reset all four type buttons to the control colour. I make default return instead, so an unknown type still leaves the dialog untouched.

An unknown mode is the one input that behaves differently. The inner switch has no default, so today an identifier outside the five cases leaves the mode-dependent controls as they were. With the comparisons, such a value hides all of those controls and clears all five mode highlights. SetControls is private, and the stored mode is probably only ever one of the five ModeMeasure identifiers, which is worth confirming at the places that assign it. I state the requirement in the summary comment instead of adding a guard for a state no click should produce.

Take SetControls(TypePipe, ModeMeasureCrossSection) as an example. The present case sets grpHour and grpWaterLevel to false, grpCrossSectionDistance and btnClearPoints to true, btnCalibrate to false, and only btnModeCrossSection to LightBlue. Under the new lines, the comparisons for grpCrossSectionDistance, btnClearPoints and btnModeCrossSection are true and the rest are false, so every control gets the same value. btnTypePipe is LightBlue in both versions, now through the calls after the switch.

As a second example, SetControls(TypeBend, ModeMeasureCrackLength) never looks at the mode today. It shows grpDirection, hides grpMode, colours btnTypeBend and leaves the mode buttons alone. That still holds, because the mode calls sit inside the Pipe case and only the type calls are shared. For direction, SetControlsDirection(false) gives btnDownstream LightBlue and btnUpstream the control colour, both before and after.

The order of assignments shifts slightly, because the type buttons now get their colours after the visibility settings. All of it happens within one synchronous call, so the final state is what the user sees. The Pipe case still sets grpHour, grpWaterLevel and grpCrossSectionDistance in the same order, so hiding a box that holds the focus should behave as it does now. None of these lines raises an event, so the subscriber that attaches to OnValueChanged receives the same notifications.

A test should go through the five modes under the Pipe type and then the three other types, checking visibility and BackColor for each. It has to show the form first, with the tab that holds these controls selected, because the Visible getter also reflects the visibility of the parents and would otherwise return false everywhere. The most useful checks are that exactly one button per group is LightBlue after each step, that the mode colours survive a visit to another type, and that both values of IsUpstream give opposite colours. A call with Values.none as the type should leave everything unchanged.

@@ -450,14 +450,14 @@
         }
 
         /// <summary>
-        /// Selected buttons get LightBlue and the others the system control colour. The mode
-        /// argument is read only for the Pipe type. For other types the mode group is hidden and
-        /// its button colours are left as they were. Any other identifier, including none, falls to
-        /// default and changes nothing.
+        /// The switch sets the visibility for each type, and HighlightButton colours the buttons.
+        /// The mode argument is read only for the Pipe type, where it must be one of the five
+        /// ModeMeasure identifiers. For other types the mode group is hidden and its button colours
+        /// are left as they were. Any other type identifier, including none, returns from default
+        /// and changes nothing.
         /// </summary>
         private void SetControls(Values type, Values mode)
         {
-            System.Drawing.Color selectedColor = System.Drawing.Color.LightBlue;
             switch (type)
             {
                 case Values.TypePipe:
@@ -468,92 +468,25 @@
                     grpLateralAngle.Visible = false;
                     grpBendAngle.Visible = false;
 
-                    btnTypePipe.BackColor = selectedColor;
-                    btnTypeLateral.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeBend.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeJoint.BackColor = System.Drawing.SystemColors.Control;
-
                     // Only water-level mode shows the water-level slider. Deformation and
                     // cross-section show the cross-section distance slider. Clear points appears
                     // in pipe-surface, crack-length and cross-section modes, and Calibrate only in
                     // crack-length mode. The hour box is hidden in every Pipe mode.
-                    switch (mode)
-                    {
-                        case Values.ModeMeasurePipeSurface:
-                            grpHour.Visible = false;
-                            grpWaterLevel.Visible = false;
-                            grpCrossSectionDistance.Visible = false;
-
-                            btnClearPoints.Visible = true;
-                            btnCalibrate.Visible = false;
-
-                            btnModeTwoPointMeasure.BackColor = selectedColor;
-                            btnModeCrackLength.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeDeformation.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrossSection.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeWaterlevel.BackColor = System.Drawing.SystemColors.Control;
-                            break;
-
-                        case Values.ModeMeasureCrackLength:
-                            grpHour.Visible = false;
-                            grpWaterLevel.Visible = false;
-                            grpCrossSectionDistance.Visible = false;
-
-                            btnClearPoints.Visible = true;
-                            btnCalibrate.Visible = true;
-
-                            btnModeTwoPointMeasure.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrackLength.BackColor = selectedColor;
-                            btnModeDeformation.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrossSection.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeWaterlevel.BackColor = System.Drawing.SystemColors.Control;
-                            break;
-
-                        case Values.ModeMeasureDeformation:
-                            grpHour.Visible = false;
-                            grpWaterLevel.Visible = false;
-                            grpCrossSectionDistance.Visible = true;
-
-                            btnClearPoints.Visible = false;
-                            btnCalibrate.Visible = false;
-
-                            btnModeTwoPointMeasure.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrackLength.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeDeformation.BackColor = selectedColor;
-                            btnModeCrossSection.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeWaterlevel.BackColor = System.Drawing.SystemColors.Control;
-                            break;
-
-                        case Values.ModeMeasureCrossSection:
-                            grpHour.Visible = false;
-                            grpWaterLevel.Visible = false;
-                            grpCrossSectionDistance.Visible = true;
-
-                            btnClearPoints.Visible = true;
-                            btnCalibrate.Visible = false;
-
-                            btnModeTwoPointMeasure.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrackLength.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeDeformation.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrossSection.BackColor = selectedColor;
-                            btnModeWaterlevel.BackColor = System.Drawing.SystemColors.Control;
-                            break;
-
-                        case Values.ModeMeasureWaterlevel:
-                            grpHour.Visible = false;
-                            grpWaterLevel.Visible = true;
-                            grpCrossSectionDistance.Visible = false;
-
-                            btnClearPoints.Visible = false;
-                            btnCalibrate.Visible = false;
-
-                            btnModeTwoPointMeasure.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrackLength.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeDeformation.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeCrossSection.BackColor = System.Drawing.SystemColors.Control;
-                            btnModeWaterlevel.BackColor = selectedColor;
-                            break;
-                    }
+                    grpHour.Visible = false;
+                    grpWaterLevel.Visible = mode == Values.ModeMeasureWaterlevel;
+                    grpCrossSectionDistance.Visible = mode == Values.ModeMeasureDeformation
+                        || mode == Values.ModeMeasureCrossSection;
+
+                    btnClearPoints.Visible = mode == Values.ModeMeasurePipeSurface
+                        || mode == Values.ModeMeasureCrackLength
+                        || mode == Values.ModeMeasureCrossSection;
+                    btnCalibrate.Visible = mode == Values.ModeMeasureCrackLength;
+
+                    HighlightButton(btnModeTwoPointMeasure, mode == Values.ModeMeasurePipeSurface);
+                    HighlightButton(btnModeCrackLength, mode == Values.ModeMeasureCrackLength);
+                    HighlightButton(btnModeDeformation, mode == Values.ModeMeasureDeformation);
+                    HighlightButton(btnModeCrossSection, mode == Values.ModeMeasureCrossSection);
+                    HighlightButton(btnModeWaterlevel, mode == Values.ModeMeasureWaterlevel);
                     break;
 
                 // Lateral shows the hour, lateral diameter and lateral angle boxes, and hides both
@@ -569,11 +502,6 @@
 
                     grpMode.Visible = false;
                     grpDirection.Visible = false;
-
-                    btnTypePipe.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeLateral.BackColor = selectedColor;
-                    btnTypeBend.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeJoint.BackColor = System.Drawing.SystemColors.Control;
                     break;
 
                 // Bend is the only type that shows the direction box. It also shows hour and bend
@@ -589,11 +517,6 @@
 
                     grpMode.Visible = false;
                     grpDirection.Visible = true;
-
-                    btnTypePipe.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeLateral.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeBend.BackColor = selectedColor;
-                    btnTypeJoint.BackColor = System.Drawing.SystemColors.Control;
                     break;
 
                 // Joint shows hour, joint distance and the bend-angle slider, and hides mode and
@@ -609,16 +532,17 @@
 
                     grpMode.Visible = false;
                     grpDirection.Visible = false;
-
-                    btnTypePipe.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeLateral.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeBend.BackColor = System.Drawing.SystemColors.Control;
-                    btnTypeJoint.BackColor = selectedColor;
                     break;
 
                 default:
-                    break;
+                    // Not a type, so the type buttons below must keep their colours too.
+                    return;
             }
+
+            HighlightButton(btnTypePipe, type == Values.TypePipe);
+            HighlightButton(btnTypeLateral, type == Values.TypeLateral);
+            HighlightButton(btnTypeBend, type == Values.TypeBend);
+            HighlightButton(btnTypeJoint, type == Values.TypeJoint);
         }
 
         /// <summary>
@@ -627,8 +551,17 @@
         /// </summary>
         private void SetControlsDirection(bool IsUpstream)
         {
-            btnDownstream.BackColor = IsUpstream ? System.Drawing.SystemColors.Control : System.Drawing.Color.LightBlue;
-            btnUpstream.BackColor   = !IsUpstream ? System.Drawing.SystemColors.Control : System.Drawing.Color.LightBlue;
+            HighlightButton(btnDownstream, !IsUpstream);
+            HighlightButton(btnUpstream, IsUpstream);
+        }
+
+        /// <summary>
+        /// The only place that knows the highlight colours. A selected button gets LightBlue and
+        /// any other button the system control colour.
+        /// </summary>
+        private static void HighlightButton(Control button, bool isSelected)
+        {
+            button.BackColor = isSelected ? System.Drawing.Color.LightBlue : System.Drawing.SystemColors.Control;
         }
     }
 }
